The rotator aims at the player from any distance: it tracks across the whole level, and flips wildly when the player passes right over it. Let designers set a nearest and farthest tracking distance in the inspector. Outside them the last aim holds, and a changed initial facing waits until tracking resumes. Unset limits must change nothing.

CalculateTargetAngle turns the offset to the player into a normalized direction without looking at how long that offset is. Distance therefore has no influence on aiming. That hurts at both ends. Far away, the sprite follows a player who may have nothing to do with it. Very close, the bearing is unstable, and the comment there already admits that a player exactly on the object yields a zero vector and a fall back to the offset angle.

I want two serialized distances beside the existing rotation settings, both 0 by default, which means no limit. The check belongs at the top of CalculateTargetAngle: returning there leaves targetAngle at its last value, so a smooth turn already under way can still finish. Using enableRotation for this would be cruder, since a switch that stops rotation altogether would probably freeze the sprite halfway through a turn. I measure the distance as a Vector2, because the aim is planar and a depth difference between sprites should not count.

Take a player at (0.01, 0) relative to the object, then at (-0.01, 0). Today the bearing jumps from 0° to 180° over a tiny step; with a minimum of 0.5 both positions are skipped and the aim holds. A player at (30, 40) is 50 units away and gives about 53.1° today; with a maximum of 20 that is ignored, and with a maximum of 0 it still gives 53.1°.

Both limits are inclusive, so a player exactly at either distance is still tracked. A minimum above a nonzero maximum leaves no valid distance, which is a setup mistake I leave alone. SetInitialFacingDirection still recomputes the offset at once, but its comment promises that the next Update uses it, which no longer holds while the aim is held, so the comment needs correcting. The example script cycles facings through that method and sees no difference with the defaults. Tests should pin the defaults, both boundaries, and a facing change made while the player is out of range.

@@ -16,6 +16,10 @@
     [SerializeField] private float rotationSpeed = 360f;
     [SerializeField] private bool enableRotation = true;
     [SerializeField] private bool useInstantRotation = false;
+    [Tooltip("Hold the last aim while the player is closer than this. 0 = no minimum.")]
+    [SerializeField] private float minTrackingDistance = 0f;
+    [Tooltip("Hold the last aim while the player is farther away than this. 0 = no maximum.")]
+    [SerializeField] private float maxTrackingDistance = 0f;
     
     [Header("Debug")]
     [SerializeField] private bool showDebugLogs = false;
@@ -118,8 +122,17 @@
 
     void CalculateTargetAngle()
     {
-        // If the player sits exactly on this object, the normalized vector is zero and Atan2(0,0)
-        // gives 0°, so the sprite falls back to the offset angle.
+        // Outside the tracking distances the last target angle is kept, so a turn already under way
+        // can still finish. Depth (z) is ignored.
+        Vector2 offsetToPlayer = playerTransform.position - transform.position;
+        float distanceToPlayer = offsetToPlayer.magnitude;
+        bool isTooClose = distanceToPlayer < minTrackingDistance;
+        bool isTooFar = maxTrackingDistance > 0f && distanceToPlayer > maxTrackingDistance;
+        if (isTooClose || isTooFar)
+            return;
+
+        // Without a minimum distance, a player exactly on this object gives a zero vector, and
+        // Atan2(0,0) gives 0°, so the sprite falls back to the offset angle.
         Vector2 directionToPlayer = (playerTransform.position - transform.position).normalized;
         
         // Calculate the absolute angle to the player
@@ -188,8 +201,8 @@
     public void SetInitialFacingDirection(InitialFacingDirection newDirection)
     {
         initialFacing = newDirection;
-        // The offset is recomputed at once so the next Update uses it; the angle is not reset, so
-        // smooth mode turns toward the new target.
+        // The offset is recomputed at once and used by the next Update that finds the player within
+        // the tracking distances; the angle is not reset, so smooth mode turns toward the new target.
         SetupBaseAngleOffset();
         if (showDebugLogs)
             Debug.Log($"🧭 PlayerFollowRotator initial facing changed to: {newDirection}");
